The chart category of the report toolbox is all or nothing: when charts are available it lists every known chart, and there is no way to narrow that list by name. Code that hosts the model should be able to set a `NameFilter` text, so that after the next refresh only charts whose name contains it are listed. Case and surrounding white space should not matter. A blank filter, the default, lists everything as today. Charts that still match must keep their nodes, the known order must hold, and listeners must get correct added and removed events for each change.

`RefreshChartTypes` knows only two transitions today. If charts are unavailable and there are nodes, it removes them all. If charts are available and `nodes` is empty, it creates a node for every entry in `ChartHost.KnownCharts`. With charts available and a non-empty list, neither branch runs. That is enough for an on/off switch, but it leaves no room for a list that is partly filled on purpose, and that is what a name filter needs.

The cause is the `this.nodes.Count == 0` condition. It treats "has any node" as "has all nodes", so just skipping non-matching names inside the `foreach` would only work on the first fill. Once one chart was listed, changing the filter would do nothing until charts became unavailable and available again. The available branch therefore has to compare what is listed with what is wanted.

The cheap alternative is to clear the list and refill it whenever the filter differs. I reject that because listeners follow the list through `NodeAdded` and `NodeRemoved`: they would see matching charts vanish and come back as new node objects, which probably costs a tree its selection. Filtering inside the `Nodes` getter is worse, because the array would then disagree with the indexes carried by the events.

So I walk `KnownCharts` once with a running `index`. To recognise a listed chart I need its type, and I would rather not assume that `ReportChartToolboxNode` exposes it, so a second list, `nodeChartTypes`, runs index for index beside `nodes`. Because nodes are only ever inserted in known order, a listed chart can only sit at the current `index`. Listed but unwanted means remove there, wanted but missing means insert there, and `index` moves on only for wanted charts. This relies on `KnownCharts` enumerating in the same order each time, which is probably so but worth checking.

Take three known charts named Bar, Pie and Line, all listed, and a host that wants only "pie". Under the present lines the count is 3, so a refresh raises nothing and all three stay. Under the new lines Bar is removed with index 0, Pie is then found at index 0 and kept, and Line is removed with index 1. If the filter is cleared and the model refreshed again, Bar is added at 0, Pie stays as the same object at 1, and Line is added at 2.

Without a filter the ordinary results do not move. From an empty list the same three charts still give added events with 0, 1 and 2. When charts become unavailable, the present code copies the list and looks up each index just before removal, so three nodes give index 0 three times. Removing from the front until nothing is left gives the same three events in the same order, and no copy is needed. I put the removal into `RemoveNodeAt`, which both branches use, so the two lists cannot drift apart there. It still raises the event before the node leaves the list, as now.

There is one small difference with no filter set. If a `NodeAdded` handler throws halfway through the fill, the present code is left with a partial list that later refreshes regard as complete. The new walk adds the missing charts on the next refresh. I consider that right, since it follows directly from comparing against the wanted set.

Matching is a case-insensitive substring test in the current culture, since these are names that a person reads and types. The filter is trimmed, and null, empty or white space counts as no filter. A chart with a null name is still listed when there is no filter, as today, and simply does not match when there is one. A filter that matches nothing yields an empty list, and the next refresh tries again without raising any events.

Setting the property does not refresh by itself. The header says `Initialize` runs `Refresh` on a background thread, and a setter that altered the list at once could collide with that run. Leaving the moment to the caller keeps `Refresh` the one place where nodes change. A host should set the filter before initializing, or set it and refresh once `Initialized` has been raised. I don't hold a lock while raising the events, because a listener that marshals to the UI thread could then deadlock. Within one refresh the filter is read into a local, so a change midway cannot mix two filters.

`ChartCategoryNode` builds the model from just the report context id in both of its constructors, so I leave that constructor alone and the filter starts as null. Tests should pin the event indexes for narrowing, widening and switching between two filters, check that a surviving chart keeps the same node object, and confirm that a repeated refresh with an unchanged filter raises nothing. One more should turn charts off while a filter is active and expect every remaining node to be removed at index 0.

@@ -1,6 +1,7 @@
 /*
  * Supplies the children of a report toolbox's chart category as a tree model, with one node per
- * ChartHost.KnownCharts entry, present only while the reporting service says charts can be used
+ * ChartHost.KnownCharts entry whose name passes NameFilter, present only while the reporting
+ * service says charts can be used
  * for the given report context. Initialize runs Refresh on a background thread, then uses
  * SilverDispatcher.Send to mark the model initialized and raise Initialized; an exception raises
  * InitializeError instead. Refresh only adds or removes nodes, raising NodeAdded or NodeRemoved
@@ -37,6 +38,8 @@
         private readonly object initLock = new object();
         private bool initialized = false;
         private readonly List<ISilverNodeModel> nodes = new List<ISilverNodeModel>();
+        // Chart type of each entry in nodes, index for index.
+        private readonly List<ChartType> nodeChartTypes = new List<ChartType>();
 
         /// <summary>
         /// Returns a new array on each call, so changing the array leaves the model's list
@@ -46,6 +49,13 @@
         {
             get { return this.nodes.ToArray(); }
         }
+
+        /// <summary>
+        /// Text that a chart's name must contain for the chart to be listed, ignoring case and
+        /// surrounding white space. Null or blank, the default, lists every known chart. A new
+        /// value takes effect on the next Refresh.
+        /// </summary>
+        public string NameFilter { get; set; }
 
         #region ISilverTreeAsyncModel Members
 
@@ -91,36 +101,61 @@
         }
 
         /// <summary>
-        /// Changes nodes in only two cases: all nodes are removed when charts are unavailable, and
-        /// the full known set is added when charts are available and the list is empty. In every
-        /// other state nothing changes.
+        /// Removes all nodes when charts are unavailable. Otherwise adds and removes nodes until
+        /// the list holds exactly the known charts that pass NameFilter, in KnownCharts order, and
+        /// raises nothing for nodes that stay.
         /// </summary>
         private void RefreshChartTypes()
         {
             bool chartsEnabled = SilverServices.ReportingService.CanUseCharts(SilverServices.Context, this.reportContextId);
             if (!chartsEnabled && this.nodes.Count > 0)
             {
-                // Iterates over a copy because removing from nodes while enumerating it would
-                // fail. Each index is read just before that node's removal, so with three nodes
-                // every NodeRemoved reports index 0.
-                List<ISilverNodeModel> nodesList = new List<ISilverNodeModel>(this.nodes);
-                nodesList.ForEach((node) =>
-                {
-                    InvokeNodeRemoved(new SilverTreeModelEventArgs(node, nodes.IndexOf(node)));
-                    nodes.Remove(node);
-                });
-            }
-            else if (chartsEnabled && this.nodes.Count == 0)
-            {
+                // Removes from the front, so with three nodes every NodeRemoved reports index 0.
+                while (this.nodes.Count > 0)
+                    this.RemoveNodeAt(0);
+            }
+            else if (chartsEnabled)
+            {
+                // Read once, so that a single refresh never mixes two filters.
+                string filter = this.NameFilter;
+                int index = 0;
                 foreach (KeyValuePair<ChartType, string> chart in ChartHost.KnownCharts)
                 {
-                    ReportChartToolboxNode chartItem = new ReportChartToolboxNode(chart.Key, chart.Value, null);
-                    nodes.Add(chartItem);
-                    // Reports the slot just appended, so for n known charts the events carry 0
-                    // through n-1 in KnownCharts order.
-                    InvokeNodeAdded(new SilverTreeModelEventArgs(chartItem, nodes.Count - 1));
+                    // Nodes are kept in KnownCharts order, so a listed chart can only be at index.
+                    bool listed = index < this.nodes.Count && this.nodeChartTypes[index].Equals(chart.Key);
+                    bool wanted = MatchesFilter(chart.Value, filter);
+                    if (listed && !wanted)
+                    {
+                        this.RemoveNodeAt(index);
+                    }
+                    else if (!listed && wanted)
+                    {
+                        ReportChartToolboxNode chartItem = new ReportChartToolboxNode(chart.Key, chart.Value, null);
+                        nodes.Insert(index, chartItem);
+                        nodeChartTypes.Insert(index, chart.Key);
+                        InvokeNodeAdded(new SilverTreeModelEventArgs(chartItem, index));
+                    }
+
+                    if (wanted)
+                        index++;
                 }
             }
+        }
+
+        private void RemoveNodeAt(int index)
+        {
+            InvokeNodeRemoved(new SilverTreeModelEventArgs(this.nodes[index], index));
+            this.nodes.RemoveAt(index);
+            this.nodeChartTypes.RemoveAt(index);
+        }
+
+        private static bool MatchesFilter(string chartName, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            return chartName != null
+                && chartName.IndexOf(filter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         #endregion
